All UI labels are fixed in Russian. The client has no way to show its menus, table headers, buttons and confirmations in English, and no way to go back once a label has been overwritten at runtime. We want an English set that covers every existing label, and a way to switch between it and the Russian set while the app runs. Russian must stay the default, and every page that reads these labels must keep working unchanged. Switching back to Russian must bring back the original texts even if some label was reassigned in the meantime.

Today the class is a flat list of public static string fields, each initialised with a Russian literal. Pages read them directly. The top navigation passes Strings.Logout and Strings.Drivers into its menu builders, and the user list passes Strings.NO as a CancelText attribute. Nothing sits between a page and the text, so the text is whatever the field holds at render time. The header comment already states the weakness plainly: there is no lookup and no culture switching, and the fields are not readonly, so an assignment changes the label for everyone who reads it afterwards.

The fact that the fields are mutable and read at render time also gives the cheapest way to add a second language without touching any caller. If the fields themselves are rewritten, every `Strings.X` expression in the pages picks up the new text the next time that component renders. The alternative the code hints at, a keyed lookup such as an indexer or a method taking a label name, would mean rewriting every call site from `Strings.Save` to some `Get("Save")` form. It would also break the promise that callers rely on field names. So I keep the fields and add two public entry points, UseEnglish and UseRussian, which overwrite them in bulk.

For English I add a private dictionary keyed by `nameof(Field)`. Using nameof instead of raw strings means a misspelt key fails to compile, and a rename done through refactoring carries into the table. Applying a table goes through reflection on `typeof(Strings)`, fetching each public static field by name and setting it. The keys come from nameof, so every lookup finds its field. I still use `?.` on the result so a stale key can never throw.

The Russian side must not duplicate the literals. Otherwise the two copies would drift the first time someone edits a label. Instead a private static readonly dictionary captures the values of all public static string fields via reflection when the class initialises. Static initialisers run in textual order, so this field has to sit after every label. I place it at the end of the class and say so in its comment. Because the snapshot is taken once at initialisation, UseRussian restores the original literal even if code has assigned over a field in between. That is exactly what makes switching back safe.

Some details carry across languages. The two Excel captions start with a space, and the comment on them warns that the space is part of the value, so the English captions keep it: ExportExcel becomes " Export to Excel". AccessKatmPercent contains an embedded \r\n, and the English text keeps it in the same spot, so the existing comment about line breaks stays true. I amend both comments to say they hold in both languages. I also rewrite the file header, which currently says there is no culture switching, and I extend the note on field names to mention the English table.

Take Strings.Logout. Today it is "Выйти" and nothing can make it anything else short of a manual assignment. With the new code it is still "Выйти" after start-up. After UseEnglish() it is "Log out", and after UseRussian() it is "Выйти" again. Suppose some page has set Strings.Save = "OK". UseRussian() now yields "Сохранить", not "OK", because the restore reads from the snapshot and not from the current field. ExportExcel reads " Экспорт в Excel" under Russian and " Export to Excel" under English, leading space intact.

There are edge cases worth being honest about. A field added later without an English entry is simply not touched by UseEnglish, so it keeps whatever it currently holds, usually Russian. The snapshot picks it up automatically for the restore. Switching does not itself re-render anything, so a caller that toggles language probably needs to trigger a re-render or a navigation for already-drawn components to show the new text. Because the fields are static, the switch is process-wide. In a WebAssembly client that means per browser tab, which is probably how this client runs. The reflection calls start from `typeof(Strings)`, which the trimmer should recognise and use to keep the public fields, though that is worth checking in a trimmed build.

I also avoid declaring anything of type `Type` or `Action` inside the class. The fields of those names shadow the framework types within its body. The reflection code only uses `typeof(Strings)`, `typeof(string)` and `var`, so there is no ambiguity. The new code needs System.Collections.Generic and System.Reflection, so I add both usings after the header comment, before the file-scoped namespace.

A test should pin down several things. Every public static string field has an entry in the English table, which can be checked by comparing the reflected field names with the table's keys. After UseEnglish and then UseRussian, every field equals its initial literal. A field reassigned before UseRussian is restored. Both Excel captions start with a space in both languages.

@@ -1,8 +1,13 @@
 /*
- * Provides Russian UI labels as public static strings that callers read directly, with no lookup
- * or culture switching. The fields are not readonly, so any assignment replaces a label for every
- * later reader.
+ * Provides UI labels as public static strings that callers read directly. The labels start out in
+ * Russian; UseEnglish swaps every label to English and UseRussian restores the Russian texts as
+ * they were first initialised, undoing any earlier assignment. The fields are not readonly, so a
+ * switch or any assignment replaces a label for every later reader, and components that are
+ * already rendered keep the old text until they render again.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ZenreZo.Client.Resources.Words;
 
 public static class Strings
@@ -11,8 +16,8 @@
     public static string Refresh = "Обновить";
     public static string Reset = "Сбросить";
     /// <summary>
-    /// The two Excel captions begin with a space that stays part of the value wherever it is shown
-    /// or concatenated.
+    /// The two Excel captions begin with a space in both languages; it stays part of the value
+    /// wherever it is shown or concatenated.
     /// </summary>
     public static string ExportExcel = " Экспорт в Excel";
     public static string ImportExcel = " Импорт в Excel";
@@ -24,8 +29,8 @@
     public static string Select_User = "Выберите пользователя";
 
     /// <summary>
-    /// The embedded \r\n splits this label into two lines only where line breaks are preserved; in
-    /// ordinary HTML text flow it collapses to a single space.
+    /// The embedded \r\n, present in both languages, splits this label into two lines only where
+    /// line breaks are preserved; in ordinary HTML text flow it collapses to a single space.
     /// </summary>
     public static string AccessKatmPercent = "Разрешающая сумма (%).\r\nРазрешить ссуды до определенного процента от ежемесячного дохода";
     public static string AccessMib = "Максимальная сумма долга от MIB";
@@ -48,7 +53,8 @@
 
     /// <summary>
     /// Navigation and section titles. Callers reference each one by field name, so renaming a field
-    /// breaks every caller, while changing only the text does not.
+    /// breaks every caller, while changing only the text does not. The English table below refers
+    /// to fields through nameof as well, so a rename done by refactoring carries into it.
     /// </summary>
     public static string Requests = "Запросы";
     public static string Users = "Пользователы";
@@ -80,4 +86,55 @@
     public static string DebtStats = "Статистика долга";
     public static string DriverStats = "Статистика водителя";
     public static string DriverActions = "Действия водителя";
+
+    /// <summary>
+    /// Russian texts as initialised above. Declared after every label so the snapshot sees them all.
+    /// </summary>
+    private static readonly Dictionary<string, string> Russian = Capture();
+
+    /// <summary>
+    /// English texts. A label without an entry here keeps its current text when switching.
+    /// </summary>
+    private static readonly Dictionary<string, string> English = new()
+    {
+        [nameof(Add)] = "Add", [nameof(Refresh)] = "Refresh", [nameof(Reset)] = "Reset",
+        [nameof(ExportExcel)] = " Export to Excel", [nameof(ImportExcel)] = " Import from Excel",
+        [nameof(Name)] = "Name", [nameof(Phone)] = "Phone", [nameof(Additional_Info)] = "Additional info",
+        [nameof(Active)] = "Active", [nameof(Select_User)] = "Select a user",
+        [nameof(AccessKatmPercent)] = "Allowed amount (%).\r\nAllow loans up to a given percentage of monthly income",
+        [nameof(AccessMib)] = "Maximum debt amount from MIB", [nameof(DailyCount)] = "Number of daily requests",
+        [nameof(AccessAmount)] = "Allowed amount. (Total)", [nameof(SearchPlaceholder)] = "Press Enter to search",
+        [nameof(Action)] = "Action", [nameof(Sure_To_Delete)] = "Delete?", [nameof(YES)] = "Yes", [nameof(NO)] = "No",
+        [nameof(Delete)] = "Delete", [nameof(Edit)] = "Edit", [nameof(Save)] = "Save",
+        [nameof(Cancel)] = "Cancel", [nameof(Logout)] = "Log out",
+        [nameof(Requests)] = "Requests", [nameof(Users)] = "Users", [nameof(User)] = "User", [nameof(Client)] = "Client",
+        [nameof(Drivers)] = "Drivers", [nameof(SelfEmployment)] = "Self-employment", [nameof(Newslatter)] = "Newsletter",
+        [nameof(Transactions)] = "Transactions", [nameof(Setting)] = "Settings", [nameof(LastUpdateDriver)] = "Last upload",
+        [nameof(Filter)] = "Filter", [nameof(Type)] = "Type", [nameof(SendStatus)] = "Send status", [nameof(Date)] = "Date",
+        [nameof(ConfirmDataAndSend)] = "Confirm data and send",
+        [nameof(PINFL)] = "PINFL", [nameof(Region)] = "Region", [nameof(District)] = "District", [nameof(Village)] = "Street",
+        [nameof(TaxiParks)] = "Taxi parks", [nameof(Profits)] = "Turnover", [nameof(DebtStats)] = "Debt statistics",
+        [nameof(DriverStats)] = "Driver statistics", [nameof(DriverActions)] = "Driver actions"
+    };
+
+    public static void UseEnglish() => Apply(English);
+
+    public static void UseRussian() => Apply(Russian);
+
+    private static Dictionary<string, string> Capture()
+    {
+        var labels = new Dictionary<string, string>();
+        foreach (var field in typeof(Strings).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.FieldType == typeof(string))
+                labels[field.Name] = (string)field.GetValue(null)!;
+        }
+        return labels;
+    }
+
+    private static void Apply(Dictionary<string, string> labels)
+    {
+        foreach (var pair in labels)
+            typeof(Strings).GetField(pair.Key, BindingFlags.Public | BindingFlags.Static)?.SetValue(null, pair.Value);
+    }
 }
